The box overlap test only answers whether two boxes touch or intersect right now. Physics code also needs to ask whether boxes are within a chosen distance of each other, or overlap by a minimum depth, without altering the boxes. Existing two-box checks must keep their answers.

physTestOverlap computes two differences, d1 from a's upper corner to b's lower corner and d2 the other way round, and reports separation as soon as any component is greater than 0.0f. That zero is fixed in the comparisons, so touching boxes count as overlapping, while a gap of any size does not. A caller that wants to treat nearly touching boxes as a pair has to copy one of them and push its lowerBound and upperBound outwards before calling.

The gaps are already there in d1 and d2, so the natural step is to let the caller choose what they are compared against. I prefer that to building an enlarged box inside the helper, which needs an extra physAABB and more arithmetic for the same answer. I also prefer a separate overload to an optional parameter on the existing method: the two-argument signature stays as it is, including for any code that uses it as a delegate, and it simply passes 0.0f, so the comparisons it ends up making are the ones it makes today.

Take a from (0,0) to (1,1) and b from (1.25,0) to (2.25,1). Then d1 is (0.25,-1) and d2 is (-2.25,-1). The present test returns false because 0.25 is greater than 0. With a margin of 0.25 the result is true, since the comparison is strict and a gap equal to the margin still counts; with 0.125 it is false. If b starts at x = 0.75 instead, d1.X is -0.25: the plain test says true, and a margin of -0.5 says false because the boxes do not go deep enough into each other.

The margin applies to each axis on its own, so two boxes apart by 0.25 both across and up pass with a margin of 0.25 even though their corners are further apart than that. This suits a cheap box test, but the summary should say it. A NaN margin makes every comparison false and so yields true, just as NaN corners do now; I leave that to the caller. Tests should pin the gap equal to the margin, the diagonal case, a negative margin, and that the two-argument form agrees with a margin of zero for touching boxes.

@@ -1,6 +1,7 @@
 /*
- * Static 2D math helpers for the physics code: an axis-aligned box overlap test, dot and cross
- * products, and multiplication by a 2x2 matrix or a rigid transform, each with a transposed form.
+ * Static 2D math helpers for the physics code: an axis-aligned box overlap test with an optional
+ * margin, dot and cross products, and multiplication by a 2x2 matrix or a rigid transform, each
+ * with a transposed form.
  * There is also a generic swap and checks for finite values. physMulT on a transform undoes
  * physMul by subtracting the translation and then applying the transposed matrix, which is the
  * inverse whenever R is a pure rotation.
@@ -14,19 +15,28 @@
     {
         public static bool physTestOverlap(ref physAABB a, ref physAABB b)
         {
+            return physTestOverlap(ref a, ref b, 0.0f);
+        }
+
+        /// <summary>
+        /// Counts boxes as overlapping while the gap between them is at most margin on each axis
+        /// separately. A negative margin asks for at least that much penetration instead.
+        /// </summary>
+        public static bool physTestOverlap(ref physAABB a, ref physAABB b, float margin)
+        {
             Vector2 d1, d2;
             // d1 is the gap from a's upper corner to b's lower corner, and d2 the reverse. A
-            // positive component on either axis means the boxes are separated, so touching edges
-            // with a gap of exactly 0 count as overlap.
+            // component above margin on either axis means the boxes are separated, so a gap of
+            // exactly margin counts as overlap; with a margin of 0 that is touching edges.
             d1 = b.lowerBound - a.upperBound;
             d2 = a.lowerBound - b.upperBound;
 
-            if (d1.X > 0.0f || d1.Y > 0.0f)
+            if (d1.X > margin || d1.Y > margin)
             {
                 return false;
             }
 
-            if (d2.X > 0.0f || d2.Y > 0.0f)
+            if (d2.X > margin || d2.Y > margin)
             {
                 return false;
             }
